When a JMHZ form has a stored form type that is not a known one, it is still built. It either carries the default type or takes a number as the type, so a wrong type could be submitted for that employee. Such a form should give null, as an unknown data scenario does. Forms with a known type or a blank one must come out as they do today.

The header object is created with the guid and the primary flag, and then typ goes through Enum.TryParse. If that fails, nothing else happens: hlavicka.typFormulare keeps the default of its enum, and the method returns a finished form. The default is the value zero, probably the first member of typType, which is a real type as far as the XML is concerned. Nothing in the result tells a form that truly has that type from one whose type was not understood.

The opposite failure is in the same call. Enum.TryParse also takes numeric text and does not ask whether a member has that value. For a stored "xyz" the present code returns a form with the default type. For "7" it returns a form whose type is the numeric value 7, whatever that happens to mean; if no member has that value, serialization will probably fail later, far from the cause. With the new check both inputs give null, because neither is the name of a member.

I considered keeping TryParse and testing the parsed value with Enum.IsDefined afterwards. That stops an out-of-range number, but a small number would still pick a member by its position, which is just the sort of guess I want gone. Calling IsDefined with the text itself compares member names, case-sensitively, so the later Enum.Parse only sees a name that exists. Throwing would be louder, but the summary already promises null for a scenario the method cannot handle, and an unusable type is the same situation. One caller adds the result of CreateJmhzForm straight to a list, so null is already something it can receive; how it treats that entry still has to be checked, because an employee may now be left out where a wrongly typed form went before.

A blank type is different from a wrong one. Today null or empty text fails to parse and the form goes out with the default type. I keep that, since such rows may well be legitimate and the text makes no contradictory claim. A known name written in another letter case is not matched today either and ends up as the default; from now on it gives null. It is also worth checking that no stored rows use numbers as types on purpose, since those forms stop being built. The summary has to name the new reason for null, and the comment about the default value has to change with the behaviour.

A test should pin four cases on an otherwise valid form: an exact member name gives that type in the header, a blank type gives the default, unknown text gives null, and a number gives null. The number should be one that matches an existing member's value, because an out-of-range number alone would also pass with the weaker check on the parsed value. The guid and the primary flag are set before the type is examined, so they stay as they are for every form that is returned.

@@ -20,8 +20,9 @@
         /// <summary>
         /// One employee's form of a JMHZ batch: its header from jmhz_formulare and, by the data
         /// scenario, the bezPriznaku or pestoun form with the person's identification from the
-        /// form's items (10051 IKMPSV, 10053 surname, 10054 first name). Another scenario, or no row,
-        /// gives null.
+        /// form's items (10051 IKMPSV, 10053 surname, 10054 first name). Another scenario, no row,
+        /// or a form type that is filled in but is not the name of a typType member gives null. A
+        /// blank form type leaves the header at the default type.
         /// </summary>
         public jmhzTypeFormularOsoby CreateJmhzForm(int? idForm)
         {
@@ -89,11 +90,17 @@
             // Setting primarniPpvSpecified to true makes the serializer write primarniPpv even
             // when it is false.
             formularHlavickaType hlavicka = new formularHlavickaType { idFormulare = guid, primarniPpv = primarni, primarniPpvSpecified = true };
-            typType typFormulare;
-            // A type that doesn't parse leaves typFormulare at its default value. Enum.TryParse is
-            // case-sensitive here and also accepts numeric strings.
-            if (Enum.TryParse(typ, out typFormulare))
-                hlavicka.typFormulare = typFormulare;
+            // A blank type leaves typFormulare at its default value. Any other text has to be the
+            // exact, case-sensitive name of a typType member; otherwise the method returns null, so
+            // that the form doesn't go out under a type that was never stored for it.
+            if (!string.IsNullOrWhiteSpace(typ))
+            {
+                // The check is made on the text and not on a parsed value, because parsing also
+                // accepts numeric strings. For example, "1" would pick a member by its number.
+                if (!Enum.IsDefined(typeof(typType), typ))
+                    return null;
+                hlavicka.typFormulare = (typType)Enum.Parse(typeof(typType), typ);
+            }
             return new jmhzTypeFormularOsoby { hlavicka = hlavicka, Item = formular };
         }
     }
